The host crashes or misbehaves silently when a command or environment setting is mistyped. "wait" with no number, or "until NAME 5s", throws a FormatException out of the host. "wait 1,5" quietly waits fifteen seconds. "gas" with anything but "on" lifts the pedal. A malformed SCREEN_SIZE like "1024" is ignored, and a bad TOUCH_PRESSURE fails with a bare parse error that does not name the variable. Each mistake should produce a short usage line, or a startup error that names the setting and shows the bad value. Correct commands and settings must behave exactly as they do now.

The host turns typed lines into what a finger does on the phone, and the same lines drive the tests. Most commands already answer a mistake with a readable line. "select" with one word prints "select LIST ITEM", a missing object prints "no … on the screen", and an unknown word prints "unknown command: …". A few commands do not. They parse their argument with float.Parse or compare it loosely, and a typo either throws or quietly does the wrong thing.

"wait" is the clearest case. It runs Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime) frames. With no argument, arg is the empty string and float.Parse throws FormatException. Nothing in Command catches it, so it leaves Do. The interactive loop probably has no handler around host.Do, so one forgotten number ends the session. A comma is worse than an error. float.Parse with only a culture uses the Float | AllowThousands style, so "wait 1,5" parses as 15 and waits 900 frames with no complaint. "wait -1" gives a negative count, and Run quietly does nothing.

"until" has the same weakness in its optional timeout. "until menu 5s" throws. Because the argument is split on single spaces, "until menu 5" yields an empty second word, and float.Parse throws on it. A bare "until" waits the full sixty seconds for an object named "" before reporting "timed out waiting for ". Extra words after the timeout are silently dropped.

"gas" and "steer" share one line that hands the raw argument to Hold. Hold treats every value other than "on" as lifting the pedal. So "gas" alone, "gas ON" or "gas of" all release the gas while printing nothing, and they still spend a frame through Touch. "steer" builds an object name from the argument. "steer up" answers "no steerup on the screen", which hides that the word itself is wrong.

"press" and "pick" with no argument reach the game with an empty name. "press" prints "no  on the screen" with a double space. "pick" asks the saved-games stand-in for a snapshot called "" and reports that no such saved game exists, which suggests the list is wrong rather than the command.

Start has the same pattern in its two settings. SCREEN_SIZE is split on 'x' and applied only if it yields exactly two parts. "1024" is then ignored without a word, and the game runs at a different size than the tester asked for. "1024xabc" throws from int.Parse with a message that names neither the variable nor the value. TOUCH_PRESSURE goes through float.Parse the same way, so "0,2" becomes a pressure of 2, ten times harder than meant, and "hard" throws an anonymous FormatException.

For the commands I follow the convention "select" already sets: the command returns a one-line usage text ending in a newline, and no frame runs. The alternatives the code suggests are a try/catch around Command in Do, or catching FormatException inside each case. Neither fits. A blanket catch would also swallow real exceptions thrown by game code during Run, and those must stay loud. A per-case catch still accepts "1,5" as fifteen, because nothing fails there. Checking before parsing deals with all of these in the same place where the usage text lives.

Since "wait" and "until" both take seconds, I want one small helper that says what counts as valid seconds: a number in NumberStyles.Float with the invariant culture, not below zero, and small enough that seconds / FrameTime stays below int.MaxValue. NumberStyles.Float leaves out AllowThousands, which is what makes "1,5" a refusal instead of fifteen. The "seconds >= 0" test also rejects NaN, because every comparison with NaN is false. The upper bound matters because both commands cast the frame count to int. An Infinity or a huge value would otherwise turn into a meaningless count, so Run or the until loop would do nothing, and "until" would report a timeout at once.

With the helper, "wait" returns "wait SECONDS" for an empty, negative, comma-separated or absurd value. Otherwise it runs exactly the frames it runs today. "wait 1.5" still gives Math.Ceiling(1.5 / FrameTime), which is 90 frames. "until" now splits with RemoveEmptyEntries, starts the timeout at 60f, and returns "until NAME [SECONDS]" when there is no name, when there are more than two words, or when the second word is not valid seconds. "until menu" and "until menu 5" keep today's frame counts and today's "timed out waiting for …" text. Only malformed forms change. A C# detail matters here: out variables in an if condition live in the whole switch block. So the wait variable and the until variable need different names, "seconds" and "timeout", and neither may clash with untilArgs, limit or selectArgs.

"gas" and "steer" get separate cases with an explicit check. "gas" accepts only "on" or "off". "steer" accepts "left", "right" or "off". Anything else returns "gas on|off" or "steer left|right|off" before Touch runs, so a mistyped line no longer spends a frame. The valid paths call Hold with the same control and argument as before: "gasPedal" for gas, null for steer off, and "steer" plus the direction otherwise. Hold itself stays as it is, and its missing-object messages still apply. "press" and "pick" get a guard for an empty argument, "press NAME" and "pick SAVEDGAME", placed before any frame runs.

For an unknown command I keep the first line, "unknown command: " plus the line, exactly as it is, and add a second line listing the commands the switch knows. Anything that matches on the existing text still finds it. Someone at the prompt learns the vocabulary without opening the source.

In Start, SCREEN_SIZE is checked only when it is set and not empty, so the unset case keeps the phone's default size. When it is set, it must split into exactly two integers, each above zero. Otherwise Start throws an InvalidOperationException whose message names SCREEN_SIZE, shows the expected form "1024x768", and quotes the value it got. A local name, screenSize, keeps the raw value for that message. For the integers I use NumberStyles.Integer, which accepts the surrounding spaces and sign that int.Parse accepted, so "1024 x 768" still works. TOUCH_PRESSURE keeps its rule that being set means pressure is supported. Its value must be a finite number of at least zero in NumberStyles.Float, or Start throws with the variable named and the value quoted. Zero stays allowed because it is not clearly wrong. Throwing is right at startup: a run with the wrong screen or pressure settings is worth nothing, and the tests call Start directly, where an exception that names the setting is the most useful report.

The tests create a Host and feed it lists of well-formed commands, concatenating what Do returns. None of those outputs change, because every valid form follows the same path it follows today. The only change a caller can notice is for input that used to throw or silently misbehave.

Tests should pin down several things. "wait", "wait -1", "wait 1,5" and "wait Infinity" each return "wait SECONDS" and advance no frames, while "wait 0.5" still advances 30. "until", "until a b c" and "until a 5s" return the usage line, while "until a 2" still times out after 119 frames with the old message. "gas", "gas ON" and "steer up" return their usage lines, and "gas on" still presses the pedal. "press" and "pick" with no argument return their usage lines. An unknown word returns the old line followed by the list. Finally, SCREEN_SIZE of "1024" or "0x768", or TOUCH_PRESSURE of "0,2", makes Start throw with the variable's name in the message.

@@ -34,13 +34,26 @@
         if (ranBefore)
             ResetStatics();
         ranBefore = true;
-        string[] size = (Environment.GetEnvironmentVariable("SCREEN_SIZE") ?? "").Split('x');  // the phone's screen, "1024x768"
-        if (size.Length == 2)
-            (UnityEngine.Screen.width, UnityEngine.Screen.height) = (int.Parse(size[0]), int.Parse(size[1]));
+        string screenSize = Environment.GetEnvironmentVariable("SCREEN_SIZE");  // the phone's screen, "1024x768"
+        if (!string.IsNullOrEmpty(screenSize))
+        {
+            string[] size = screenSize.Split('x');
+            if (size.Length != 2 || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height) || width <= 0 || height <= 0)
+                throw new InvalidOperationException("SCREEN_SIZE must be the screen's width and height in pixels, as \"1024x768\", not \""
+                    + screenSize + "\"");
+            (UnityEngine.Screen.width, UnityEngine.Screen.height) = (width, height);
+        }
         string pressure = Environment.GetEnvironmentVariable("TOUCH_PRESSURE");  // how hard the player presses, "0.2"
         Input.touchPressureSupported = pressure != null;
         if (pressure != null)
-            touchPressure = float.Parse(pressure, CultureInfo.InvariantCulture);
+        {
+            if (!float.TryParse(pressure, NumberStyles.Float, CultureInfo.InvariantCulture, out float pressed) || !(pressed >= 0)
+                || float.IsInfinity(pressed))
+                throw new InvalidOperationException("TOUCH_PRESSURE must be how hard the player presses, a number not below 0 as \"0.2\", not \""
+                    + pressure + "\"");
+            touchPressure = pressed;
+        }
         scene = new SceneBuilder(Path.Combine(AppContext.BaseDirectory, "scene.json"));
         scene.BuildAssets();
         Engine.BuildIndex = new Dictionary<string, int> { { "menu", 0 }, { "game", 3 } };
@@ -129,6 +142,8 @@
         switch (words[0].ToLowerInvariant())
         {
             case "press":
+                if (arg.Length == 0)
+                    return "press NAME\n";
                 return Touch(() =>
                 {
                     GameObject button = FindActive(arg);
@@ -146,14 +161,24 @@
                 Run(1);
                 return "";
             case "gas":
+                if (arg != "on" && arg != "off")
+                    return "gas on|off\n";
+                return Touch(() => Hold("gasPedal", arg));
             case "steer":
-                return Touch(() => Hold(words[0].ToLowerInvariant() == "gas" ? "gasPedal" : arg == "off" ? null : "steer" + arg, arg));
+                if (arg != "left" && arg != "right" && arg != "off")
+                    return "steer left|right|off\n";
+                return Touch(() => Hold(arg == "off" ? null : "steer" + arg, arg));
             case "wait":
-                Run((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
+                if (!TryParseSeconds(arg, out float seconds))
+                    return "wait SECONDS\n";
+                Run((int)Math.Ceiling(seconds / FrameTime));
                 return "";
             case "until":
-                string[] untilArgs = arg.Split(' ');
-                int limit = (int)((untilArgs.Length > 1 ? float.Parse(untilArgs[1], CultureInfo.InvariantCulture) : 60f) / FrameTime);
+                string[] untilArgs = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                float timeout = 60f;
+                if (untilArgs.Length == 0 || untilArgs.Length > 2 || untilArgs.Length == 2 && !TryParseSeconds(untilArgs[1], out timeout))
+                    return "until NAME [SECONDS]\n";
+                int limit = (int)(timeout / FrameTime);
                 for (int i = 0; i < limit && FindActive(untilArgs[0]) == null && !Quit; i++)
                     Run(1);
                 return FindActive(untilArgs[0]) == null ? "timed out waiting for " + untilArgs[0] + "\n" : "";
@@ -174,6 +199,8 @@
                     return "";
                 });
             case "pick":
+                if (arg.Length == 0)
+                    return "pick SAVEDGAME\n";
                 if (!Prime31.PlayGameServices.ChooseSnapshot(arg))
                     return "no saved game " + arg + " in a saved-games list\n";
                 Run(1);
@@ -187,8 +214,16 @@
                 Application.Quit();
                 return "";
             default:
-                return "unknown command: " + line + "\n";
-        }
+                return "unknown command: " + line + "\n"
+                    + "commands: press, escape, gas, steer, wait, until, show, select, pick, newsave, quit\n";
+        }
+    }
+
+    /// Seconds as "wait" and "until" take them: a plain number not below 0, "0.5", whose frames an int can count.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds / FrameTime < int.MaxValue;
     }
 
     /// A thumb on the gas pedal or a steer button: held down or lifted, as the touch screen reports it.
